Daily bars can only be read from the local database all at once. GetData(CodeInfo) pulls every row of a code, and the dated GetData overload loads nothing itself: it only passes the range to the window's request. Callers need a way to fill the collection from the local file with only the bars between two days, both days included, in date order. The first bar of such a range should carry the previous day's close and settlement, as it does in a full load, instead of NaN. A start later than the end should be rejected.

Today the collection has two ways to get bars. GetData(CodeInfo) opens the shared SQLite connection, runs "select * from Futures2011 where CName=@CName", closes the connection and turns every row into a StockData. It inserts each one at index 0 and carries the previous row's close and settlement forward through lastprice and lastsettlement. The four-argument GetData reads nothing locally. It stores the window, builds two yyyyMMdd strings by hand and calls RequestKLine. So a caller that wants one month of bars from the local file has to load the whole history of the code and filter it afterwards, and there is no way to ask the database for less.

That is the gap I want to close: a local load limited to a day range. The Date column already holds yyyyMMdd numbers, and the row decoding divides by 10000 and 100 to get them back. Because the encoding is numeric and in day order, a range on that column is a plain comparison. Date>=@Start and Date<=@End does the job without any string handling.

I consider copying the whole GetData(CodeInfo) body into a new overload with a different query string. That would duplicate a long block of row conversion: open, close, max, min, total, the gap-filling for open, high and low, settlement, money and open interest. Any later fix would then have to be made twice. Instead I turn the existing body into a private LoadBars that takes the code plus an optional range (hasRange, startKey, endKey). GetData(CodeInfo) becomes a one-line call with hasRange false, and the new GetData(CodeInfo, DateTime, DateTime) calls it with the two keys. The row loop, the try/catch/finally around the connection, the Clear-after-success ordering and the IsGettingData handling all stay where they are, shared by both entry points.

The query gains " and Date>=@Start and Date<=@End order by Date" only when a range is asked for. I add the ORDER BY there because the loop assumes ascending order. It inserts at index 0 so that the last row read becomes item 0, the latest quote, and it feeds each row's close into the next bar. For the full load I leave the query exactly as it is, so existing callers get the same rows in the same order as before.

Filtering by range brings one real edge case. The first bar of a range gets its LastClose and LastSettlement from whatever row came before it in the loop, and in a range there is none. Left alone, a range starting on 1 March would show NaN for the previous close on that bar, even though the database holds 28 February. That is worse than the full load, where only the very first bar of the history has NaN. So for a range load I run a second query while the connection is still open: the ClosePrice and Settlement of the latest row of the same code with Date<@Start. If it returns a row, its non-null values seed lastprice and lastsettlement before the loop starts. A null column keeps NaN, which matches what the full load would carry. There, lastprice takes data.Close, and that is NaN when the close column is null.

Suppose the code has rows 20110228 with close 4100 and settlement 4090, then 20110301 with close 4120. Under the present code the only local option is the full load, which gives the 20110301 bar LastClose 4100 and LastSettlement 4090 if the rows come back in date order. With the new range call from 1 March to 31 March, the main query returns only 20110301 onwards. The seed query returns the 20110228 row, and the 20110301 bar again gets 4100 and 4090 rather than NaN and NaN. If no earlier row exists, the seed table is empty and both stay NaN, as for the first bar of a full load.

I pass fresh SQLiteParameter arrays to each query rather than reusing one array. Parameter objects are safer not attached to two commands, and the seed query only needs @CName and @Start. An unused @End parameter bound to a statement that does not mention it is something I would rather not depend on. The values are long keys passed to the name/value constructor of SQLiteParameter, the same constructor the existing code uses for the code.

To make the two range paths agree on the encoding, I add a small ToDateKey helper: Year*10000 + Month*100 + Day as a long. The range load uses it for @Start and @End, and I let the four-argument GetData use it too, in place of its hand-written zero padding. That has to give the same strings RequestKLine receives today. For 3 March 2011 the old code builds "2011" + "03" + "03" = "20110303", and ToDateKey gives 20110303, whose ToString is "20110303". For 15 December 2011 both give "20111215". For any positive year, Month*100+Day is always a four-digit part with the zeros in place, so the number's decimal form equals the padded concatenation. Nothing a server receives changes, and the comment that described the padding is replaced by one stating the format with that example.

ToDateKey uses only the date parts, so the time of day is ignored. An end of 31 March at 15:00 still includes the 20110331 row, which is what "both days included" should mean for daily bars. For the same reason the argument check compares starttime.Date with endtime.Date. A start later than the end throws ArgumentException naming starttime, rather than silently clearing the bars and returning an empty range. The check sits in the new overload only. The four-argument request keeps passing whatever it is given, because its behaviour towards the window must not change.

Error handling follows the existing shape. Both queries run inside the same try, so a failure in either resets isGettingData, rethrows and closes the connection in finally. Clear still runs only after both reads succeed, so a failed range load leaves the previous bars in place, as the existing comment promises. A conversion failure inside the loop still leaves IsGettingData true, as it does today. I do not change that here, because it is not part of this feature.

Several comments become false and need mending. The file header says the collection is filled in two ways and describes only the full load and the forwarded request. The IsGettingData summary says only GetData(CodeInfo) sets it, and now the range load does too. The comment on lastsettlement and lastprice says the first row always gets NaN. The comment near the connection speaks of "the table" being filled, and there may now be two. The constructor remark about the four-argument GetData supplying the window is still right, since the new overload does not touch the window and does not need it.

Callers keep compiling and behaving as before. DataPool's calls use the parameterless constructor, the window constructor and the four-argument GetData. The tests call the one-argument GetData and check IsGettingData afterwards. The new overload differs from the four-argument one in arity, so there is no ambiguity.

A test should pin down several things. The range load returns only rows whose Date lies between the two keys, both inclusive. Item 0 is the latest of them. The earliest bar's LastClose and LastSettlement come from the row just before the range, and they are NaN when there is none. A time of day on either end does not drop that day. A start after the end throws ArgumentException. IsGettingData is false after a range load. The four-argument request still produces the same yyyyMMdd strings for single-digit months and days.

@@ -1,8 +1,9 @@
 /*
- * Holds one contract's daily bars as an observable collection, filled in two ways.
- * GetData(CodeInfo) reads rows from a local SQLite file and rebuilds the collection synchronously,
- * while the four-argument GetData loads nothing itself and only forwards a yyyyMMdd date range to
- * the window's RequestKLine. OnGotData and OnGotTick are called by DataPool after it has changed a
+ * Holds one contract's daily bars as an observable collection, filled in three ways.
+ * GetData(CodeInfo) reads all rows of a code from a local SQLite file and rebuilds the collection
+ * synchronously, the three-argument GetData does the same for only the rows dated within a day
+ * range, and the four-argument GetData loads nothing itself and only forwards a yyyyMMdd date
+ * range to the window's RequestKLine. OnGotData and OnGotTick are called by DataPool after it has changed a
  * series, and each just calls the window's OnGotData. Bars are inserted at index 0, so the row
  * read last ends up first. The window reference must be set, through the constructor or the range
  * request, before either callback runs.
@@ -38,8 +39,8 @@
             set { codeInfo = value; }
         }
         /// <summary>
-        /// True from the start of GetData(CodeInfo) until its loop ends; the range request does not
-        /// touch it.
+        /// True from the start of a local load, GetData(CodeInfo) or the three-argument date-range
+        /// GetData, until its loop ends; the four-argument range request does not touch it.
         /// </summary>
         public bool IsGettingData { get { return isGettingData; } }
 
@@ -81,6 +82,30 @@
         /// Selects the rows of newCodeInfo's code and stores newCodeInfo in CodeInfo.
         /// </summary>
         public void GetData(CodeInfo newCodeInfo)
+        {
+            LoadBars(newCodeInfo, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects only the rows of newCodeInfo's code dated from starttime to endtime, both days
+        /// included and the time of day ignored, and stores newCodeInfo in CodeInfo. The first bar
+        /// takes its LastClose and LastSettlement from the latest row before starttime rather than
+        /// NaN. A starttime on a later day than endtime is rejected.
+        /// </summary>
+        public void GetData(CodeInfo newCodeInfo, DateTime starttime, DateTime endtime)
+        {
+            if (starttime.Date > endtime.Date)
+            {
+                throw new ArgumentException("starttime must not be later than endtime", "starttime");
+            }
+            LoadBars(newCodeInfo, true, ToDateKey(starttime), ToDateKey(endtime));
+        }
+
+        /// <summary>
+        /// Fills the collection from the local database; with hasRange only the rows whose Date lies
+        /// between startKey and endKey, both included, are read, in Date order.
+        /// </summary>
+        private void LoadBars(CodeInfo newCodeInfo, bool hasRange, long startKey, long endKey)
         {           
             this.isGettingData = true;
             codeInfo = newCodeInfo;
@@ -89,17 +114,33 @@
            
             SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
             // The database file sits in a setting folder under the application base directory; the
-            // shared conn is opened here and closed as soon as the table is filled, so the loop
-            // works on the in-memory DataTable; a failed read closes it too and ends IsGettingData.
+            // shared conn is opened here and closed as soon as the tables are filled, so the loop
+            // works on in-memory DataTables; a failed read closes it too and ends IsGettingData.
             sb.DataSource = AppDomain.CurrentDomain.BaseDirectory+ "setting\\HQData.db";
             conn.ConnectionString = sb.ToString();
             String sql = "select * from Futures2011 where CName=@CName";
+            if (hasRange)
+            {
+                // Date holds yyyyMMdd numbers, so a numeric comparison selects whole days.
+                sql += " and Date>=@Start and Date<=@End order by Date";
+            }
            
             DataTable Result;
+            // The latest row before the range, read only for a range load, supplies the values the
+            // first bar of the range carries over.
+            DataTable seed = null;
             try
             {
                 conn.Open();
-                Result = ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@CName", newCodeInfo.Code) });
+                SQLiteParameter[] parameters = hasRange
+                    ? new SQLiteParameter[] { new SQLiteParameter("@CName", newCodeInfo.Code), new SQLiteParameter("@Start", startKey), new SQLiteParameter("@End", endKey) }
+                    : new SQLiteParameter[] { new SQLiteParameter("@CName", newCodeInfo.Code) };
+                Result = ExecuteDataTable(sql, parameters);
+                if (hasRange)
+                {
+                    seed = ExecuteDataTable("select ClosePrice, Settlement from Futures2011 where CName=@CName and Date<@Start order by Date desc limit 1",
+                        new SQLiteParameter[] { new SQLiteParameter("@CName", newCodeInfo.Code), new SQLiteParameter("@Start", startKey) });
+                }
             }
             catch
             {
@@ -113,10 +154,23 @@
             // Clear runs only after the read succeeds, so an exception from the query leaves the
             // old bars in place.
             Clear();
-            // These carry the previous row's settlement and close into the next bar; the first row
-            // gets NaN for both.
+            // These carry the previous row's settlement and close into the next bar. For a range
+            // load the first row takes them from the row just before the range; otherwise, or when
+            // that row or its column is missing, the first row gets NaN.
             double lastsettlement = double.NaN;
             double lastprice=double.NaN;
+            if (seed != null && seed.Rows.Count > 0)
+            {
+                DataRow seedRow = seed.Rows[0];
+                if (!seedRow.IsNull("Settlement"))
+                {
+                    lastsettlement = seedRow.Field<int>("Settlement");
+                }
+                if (!seedRow.IsNull("ClosePrice"))
+                {
+                    lastprice = seedRow.Field<int>("ClosePrice");
+                }
+            }
             foreach (DataRow row in Result.Rows)
             {
                 StockData data = new StockData();
@@ -243,6 +297,15 @@
         }
 
         /// <summary>
+        /// Encodes the day of time as the yyyyMMdd number the Date column holds, for example
+        /// 20110303 for 3 March 2011; the time of day is dropped.
+        /// </summary>
+        private static long ToDateKey(DateTime time)
+        {
+            return time.Year * 10000L + time.Month * 100 + time.Day;
+        }
+
+        /// <summary>
         /// Stores klineWnd so the callbacks can reach the window, then converts the range into
         /// yyyyMMdd strings for the window's request.
         /// </summary>
@@ -252,48 +315,10 @@
             aklineWnd = klineWnd;
             
             
-            String endyear = endtime.Year.ToString();
-            String endmonth;
-            String endday;
-            // Months and days below 10 get a leading zero so each part has two digits; for
-            // example, month 3 becomes 03 and day 15 stays 15.
-            if (endtime.Month < 10)
-            {
-                endmonth = "0" + endtime.Month;
-            }
-            else
-            {
-                endmonth = endtime.Month.ToString();
-            }
-            if (endtime.Day < 10)
-            {
-                endday = "0" + endtime.Day;
-            }
-            else
-            {
-                endday = endtime.Day.ToString();
-            }
-
-            string snEnd = endyear + endmonth + endday;  //结束时间
-            String startmonth;
-            String startday;
-            if (starttime.Month < 10)
-            {
-                startmonth = "0" + starttime.Month;
-            }
-            else
-            {
-                startmonth = starttime.Month.ToString();
-            }
-            if (starttime.Day < 10)
-            {
-                startday = "0" + starttime.Day;
-            }
-            else
-            {
-                startday = starttime.Day.ToString();
-            }
-            String snStartTime = starttime.Year.ToString() + startmonth + startday; //开始时间
+            // Both ends become yyyyMMdd strings with two-digit month and day; for example,
+            // 3 March 2011 becomes 20110303 and 15 December 2011 becomes 20111215.
+            string snEnd = ToDateKey(endtime).ToString();  //结束时间
+            String snStartTime = ToDateKey(starttime).ToString(); //开始时间
 
             // newCodeInfo is passed on but is not stored in CodeInfo here.
             aklineWnd.RequestKLine(newCodeInfo, snStartTime, snEnd);
